The shared-systems tests mostly follow one happy path each, so several behaviours go unchecked. Nothing pins that a pool which grew on demand keeps every item once they all come back. Nothing checks that auto-creating an existing pool hands back the same pool and no second list entry. Effects without a parent, and effects started at different times, are never checked. The anti-tunnelling guard is never tried on a long move through clear air. The terrain links are never re-checked after the first frame. Spawner paths are only checked for one faction at a time.

The pool test covers a lot in one sequence. It shows that the jet pool starts with 3 queued items and that four spawns empty it. A single recycled item comes back inactive under the pool and is the next one handed out. It never shows what happens to the items the pool created on demand once they return. If recycling only refilled up to the preload size, the first test would still pass, because it only recycles one jet. I want a separate test that spawns five jets from the 3-item pool, which forces two extra items into being, and recycles all five. The queue should then hold 5, each jet should be inactive with the pool's transform as parent, and the next five spawns should empty the queue again. Comparing the second batch with the first by intersection rather than by order keeps the test independent of whether the queue is first-in-first-out. The first test only shows that with one item queued, that item comes out next.

I copy the existing spawning line, with a 500-unit spacing at height 3000, and disable AIFighterCenterControlSystem on each jet exactly as the first test does. The new test never advances time, so the jets cannot act on their own. I do not add the Battle.Run calls that the first test uses, because this test is about bookkeeping and not timing.

The second gap is GetPool_AutoCreate. The first test calls it once for SpecialMissilePrefab and checks that poolItemInfoList gains an entry with initNum 10. A second call for the same prefab could create another pool or append a duplicate entry, and neither would be caught. The new test starts from HasPool being false, which the first test already establishes for this prefab. It then calls GetPool_AutoCreate twice and asserts that both calls return the same Pool and that GetPool agrees. It also asserts that exactly one list entry refers to the prefab. I leave out any count on the queue right after creation. The existing test only reads the queue after 0.1 s of play, and I do not want a check that depends on when preloading happens.

The effect test parents the explosion to the player, so it only shows a parented effect going back to the pool. An effect spawned on its own, with no parent, is the more common case and is untested. It is also unclear whether each effect keeps its own timer or whether they share one. The existing bounds are active at 0.9 s and recycled by 1.1 s. Using those, I spawn one explosion and run 0.5 s, then spawn a second and run 0.6 s. At that point the first is 1.1 s old and the second 0.6 s old. The first must be inactive and queued, and the second must still be active and not in the queue. Another 0.5 s brings the second to 1.1 s, so it must then be inactive, under the pool transform and queued. I also assert that the second spawn is a different object from the first, since the first is still out at 0.5 s.

For the anti-tunnelling guard, the existing test has one long drop, from 30 to −60, that ends at height 2. It also has one short move of 10 units that is left alone. A guard that clamped every long move would pass both. The missing case is a long move that crosses nothing solid. With Flight disabled as before, I put the player at height 3000, run a frame, and move it 500 units along z in a single frame. Under the current guard I expect z to end at 500 and y to stay at 3000, so the guard should leave it alone. A second leg puts the player back at 30 and makes a one-frame climb to 300. Nothing lies above in this test, because the trigger cloud from the other test is not created here, so the height should read 300. This rules out a guard that reacts to move length alone.

Each leg follows the existing pattern: set the position, run a frame so the guard records it, then jump and run another frame. This matters because the guard probably compares against the position it saw the frame before. A jump made without a settling frame would measure the wrong distance.

The terrain test checks the four neighbour links once, just after the first frame. Something that ran only on the first frame could set the links and a later update could clear or overwrite them, and the test would not notice. I add a one-second run after the first checks and repeat all four Assert.Same comparisons against the TerrainNeighbors fields. The summary gets a sentence saying the links still match a second later. I keep the existing null check on leftNeighbor before the first frame unchanged.

The spawner path test checks the default type under the spawner's own faction, which the first assertion shows gives the Enemy segment. It then switches to Ally for everything else. Its summary claims the route path is the same whatever the faction, but the route is only read after the switch to Ally. I capture the faction and the route path before the switch. I also assert the Mirage path under the original faction, which gives Enemy/Europe/Mirage_III.prefab, so the Mirage_III mapping is shown for both factions. After the switch I assert that the default type gives Ally/Russia/Su35.prefab.

At the end of the spawner test, the existing literal route check stays. I add a check that the route equals the one read under the original faction, which proves it does not depend on faction. Then I set the faction back to the captured value and check the paths again. The default type should give the Enemy/Russia/Su35 path again, and the F15_PE type should end in Enemy/USA/F15_PE.prefab. This shows the faction segment follows the current field value and is not fixed when first read.

The spawner test also only reads Spawners[0]. I loop over battle.Scene.Spawners and assert every spawner reports the same route path, since the route is meant to be a single shared prefab. Spawners is indexed with [0] here, so it is probably an array or list and can be iterated with foreach. This is the one assumption about its type that I make.

I considered turning the spawner test into a theory with inline data per faction and country. That would mean naming enum members the file never uses, such as an Enemy faction value or a Russia country value. I only know those exist from path text, not from code that uses them. Saving and restoring the original faction avoids naming them at all. I also considered splitting the long pool test into smaller ones. That would spread its existing checks around without adding coverage, so I leave it as it is and add the new cases beside it.

None of the existing assertions change or get looser. The first pool test, the parented effect test, the cloud drop and the 10-unit move, and the four link checks after the first frame all stay exactly as they are. The spawner test keeps its four original assertions in their original order relative to the faction switch. The new checks come between and after them.

Each new test owns its own Battle through a using declaration, like the existing tests. Changing the spawner faction or disabling jet controls therefore cannot leak into other tests. The file header and the PoolTests class summary already describe pools, effects, the guard, terrain and spawner paths, so they remain accurate. I update only the method summaries whose claims grow: terrain and spawner paths. Each new method gets its own summary in the same style, giving the concrete numbers it asserts.

@@ -54,6 +54,46 @@
         Assert.True(special == null);
         Assert.Empty(Battle.Active<Missile>());
     }
+
+    /// <summary>
+    /// A jet pool grown to 5 keeps all five once they are recycled. Each goes back inactive under
+    /// the pool, and the next five spawns hand out the same items and empty the queue again.
+    /// </summary>
+    [Fact]
+    public void AGrownPoolKeepsEveryRecycledItem()
+    {
+        using Battle battle = new Battle();
+        Pool jets = PoolManager.GetInstance().GetPool(battle.Scene.AIFighterPrefab);
+        GameObject[] spawned = Enumerable.Range(0, 5).Select(i => jets.SpawnGameObjectPoolItem(new Vector3(0f, 3000f, i * 500f), Quaternion.identity)).ToArray();
+        foreach (GameObject jet in spawned)
+            jet.GetComponent<AIFighterCenterControlSystem>().enabled = false;
+        Assert.Empty(jets.GameObjectQueue);
+        foreach (GameObject jet in spawned)
+            jet.GetComponent<PoolItem>().Recycle();
+        Assert.Equal(5, jets.GameObjectQueue.Count);
+        Assert.All(spawned, s => Assert.True(!s.activeSelf && s.transform.parent == jets.transform));
+        GameObject[] again = Enumerable.Range(0, 5).Select(i => jets.SpawnGameObjectPoolItem(new Vector3(0f, 3000f, i * 500f), Quaternion.identity)).ToArray();
+        Assert.Empty(jets.GameObjectQueue);
+        Assert.Equal(5, again.Intersect(spawned).Count());
+    }
+
+    /// <summary>
+    /// Auto-creating a pool that already exists hands back the same pool, and the list keeps a
+    /// single entry for the prefab.
+    /// </summary>
+    [Fact]
+    public void AutoCreatingAPoolTwiceReturnsTheSamePoolAndOneEntry()
+    {
+        using Battle battle = new Battle();
+        PoolManager manager = PoolManager.GetInstance();
+        Assert.False(manager.HasPool(battle.Scene.SpecialMissilePrefab));
+        Pool first = manager.GetPool_AutoCreate(battle.Scene.SpecialMissilePrefab);
+        Pool second = manager.GetPool_AutoCreate(battle.Scene.SpecialMissilePrefab);
+        Assert.Same(first, second);
+        Assert.Same(first, manager.GetPool(battle.Scene.SpecialMissilePrefab));
+        Assert.True(manager.HasPool(battle.Scene.SpecialMissilePrefab));
+        Assert.Single(manager.poolItemInfoList, i => i.poolItem == battle.Scene.SpecialMissilePrefab);
+    }
 }
 
 public class EffectTests
@@ -76,6 +116,30 @@
         Assert.Equal(explosions.transform, explosion.transform.parent);
         Assert.Contains(explosion, explosions.GameObjectQueue);
     }
+
+    /// <summary>
+    /// Effects with no parent recycle on their own timers. One spawned 0.5 s after another is still
+    /// active when the first has gone back at 1.1 s, and follows it 0.5 s later.
+    /// </summary>
+    [Fact]
+    public void EachEffectRecyclesOnItsOwnTimer()
+    {
+        using Battle battle = new Battle();
+        Pool explosions = PoolManager.GetInstance().GetPool_AutoCreate(battle.Scene.ExplosionPrefab);
+        GameObject first = explosions.SpawnGameObjectPoolItem(Vector3.zero, Quaternion.identity);
+        battle.Run(0.5f);
+        GameObject second = explosions.SpawnGameObjectPoolItem(new Vector3(0f, 50f, 0f), Quaternion.identity);
+        Assert.NotSame(first, second);
+        battle.Run(0.6f);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Assert.Contains(first, explosions.GameObjectQueue);
+        Assert.DoesNotContain(second, explosions.GameObjectQueue);
+        battle.Run(0.5f);
+        Assert.False(second.activeSelf);
+        Assert.Equal(explosions.transform, second.transform.parent);
+        Assert.Contains(second, explosions.GameObjectQueue);
+    }
 }
 
 public class DontGoThroughThingsTests
@@ -105,13 +169,36 @@
         battle.Run(Program.FrameTime);
         Assert.Equal(20f, jet.position.y, 3);
     }
+
+    /// <summary>
+    /// Long one-frame moves that cross nothing solid are left unchanged: a 500-unit level move at
+    /// height 3000 and a climb from 30 to 300.
+    /// </summary>
+    [Fact]
+    public void ALongMoveThroughClearAirIsLeftUnchanged()
+    {
+        using Battle battle = new Battle();
+        Transform jet = battle.Player.transform;
+        battle.Scene.Flight.enabled = false;
+        jet.position = new Vector3(100f, 3000f, 0f);
+        battle.Run(Program.FrameTime);
+        jet.position = new Vector3(100f, 3000f, 500f);
+        battle.Run(Program.FrameTime);
+        Assert.Equal(500f, jet.position.z, 3);
+        Assert.Equal(3000f, jet.position.y, 3);
+        jet.position = new Vector3(100f, 30f, 0f);
+        battle.Run(Program.FrameTime);
+        jet.position = new Vector3(100f, 300f, 0f);
+        battle.Run(Program.FrameTime);
+        Assert.Equal(300f, jet.position.y, 3);
+    }
 }
 
 public class TerrainTests
 {
     /// <summary>
     /// The links are not made until the first frame, and then they match the TerrainNeighbors
-    /// fields.
+    /// fields. They still match a second later, so later frames do not undo them.
     /// </summary>
     [Fact]
     public void TheNeighbouringTerrainsAreLinked()
@@ -125,6 +212,11 @@
         Assert.Same(neighbors.top, ground.topNeighbor);
         Assert.Same(neighbors.right, ground.rightNeighbor);
         Assert.Same(neighbors.bottom, ground.bottomNeighbor);
+        battle.Run(1f);
+        Assert.Same(neighbors.left, ground.leftNeighbor);
+        Assert.Same(neighbors.top, ground.topNeighbor);
+        Assert.Same(neighbors.right, ground.rightNeighbor);
+        Assert.Same(neighbors.bottom, ground.bottomNeighbor);
     }
 }
 
@@ -132,8 +224,9 @@
 {
     /// <summary>
     /// A default type gives the Enemy, Russia, Su35 path. The faction, country and type each choose
-    /// a path segment, and MirageIII maps to the file name Mirage_III. The route prefab path is the
-    /// same whatever the faction.
+    /// a path segment, and MirageIII maps to the file name Mirage_III under either faction. Setting
+    /// the faction back restores the Enemy paths. The route prefab path is the same whatever the
+    /// faction and for every spawner in the scene.
     /// </summary>
     [Fact]
     public void TheConfigurationPathFollowsFactionCountryAndTypeAndTheRoutePathIsFixed()
@@ -142,11 +235,21 @@
         AIFighterSpawner spawner = battle.Scene.Spawners[0];
         AIFighterSpawner.AIFighterTypeInfo su35 = new AIFighterSpawner.AIFighterTypeInfo();
         Assert.Equal("Assets/FighterGame/FighterConfigs/AIFighters/Enemy/Russia/Su35.prefab", spawner.GetAIFighterConfigurationRelativePath(su35));
+        AIFighterSpawner.AIFaction original = spawner.faction;
+        string route = spawner.GetAIFighterRoutePath();
         AIFighterSpawner.AIFighterTypeInfo mirage = new AIFighterSpawner.AIFighterTypeInfo { AIFighterCountry = AIFighterSpawner.AIFighterCountry.Europe, AIFighterEurope = AIFighterSpawner.AIFighterEurope.MirageIII };
+        Assert.Equal("Assets/FighterGame/FighterConfigs/AIFighters/Enemy/Europe/Mirage_III.prefab", spawner.GetAIFighterConfigurationRelativePath(mirage));
         spawner.faction = AIFighterSpawner.AIFaction.Ally;
+        Assert.Equal("Assets/FighterGame/FighterConfigs/AIFighters/Ally/Russia/Su35.prefab", spawner.GetAIFighterConfigurationRelativePath(su35));
         Assert.Equal("Assets/FighterGame/FighterConfigs/AIFighters/Ally/Europe/Mirage_III.prefab", spawner.GetAIFighterConfigurationRelativePath(mirage));
         AIFighterSpawner.AIFighterTypeInfo f15 = new AIFighterSpawner.AIFighterTypeInfo { AIFighterCountry = AIFighterSpawner.AIFighterCountry.USA, AIFighterUSA = AIFighterSpawner.AIFighterUSA.F15_PE };
         Assert.EndsWith("Ally/USA/F15_PE.prefab", spawner.GetAIFighterConfigurationRelativePath(f15));
         Assert.Equal("Assets/FighterGame/FighterConfigs/AIFighterRoute/AIFighter_Route.prefab", spawner.GetAIFighterRoutePath());
-    }
-}
+        Assert.Equal(route, spawner.GetAIFighterRoutePath());
+        spawner.faction = original;
+        Assert.Equal("Assets/FighterGame/FighterConfigs/AIFighters/Enemy/Russia/Su35.prefab", spawner.GetAIFighterConfigurationRelativePath(su35));
+        Assert.EndsWith("Enemy/USA/F15_PE.prefab", spawner.GetAIFighterConfigurationRelativePath(f15));
+        foreach (AIFighterSpawner other in battle.Scene.Spawners)
+            Assert.Equal(route, other.GetAIFighterRoutePath());
+    }
+}
